The bridge decides on its own how long each device command may take. Only two hard-wired sub-operations get a long wait, and only for the write step. Both reads always get the standard wait. A session that knows one of its operations is slow on the device has no way to allow more time, and no way to demand a shorter limit. Please let a caller choose the timeout for an individual command. Commands sent the way they are sent today must keep exactly their current timing, and an unusable value must be refused without harming the session.

Today every device command goes through `Command(operation, body)`, and that method picks the transport timeouts itself. The write step uses 20000 ms when the operation is 0x0E with first body byte 0x06, or 0x10 with first body byte 0x10. Every other write uses 3000 ms. The two reads that follow go through `Read`, which calls `Exchange` without a timeout, so they always use the 3000 ms default of `Exchange`. The sessions that use the bridge pass numbered operations and sub-operation bytes. They have no way to influence any of this.

That gives the bridge a hard-coded list of slow sub-operations that really belongs to its callers. If a session starts another sub-operation that keeps the device busy, the write times out after 3000 ms. `Exchange` then throws, the generic catch in `Command` clears `ready`, and the bridge is dead for the rest of its life, because `Initialize` cannot run twice. The only way around this is to grow the list inside the bridge for every new case. That is exactly the coupling I want to avoid.

I want an overload `Command(operation, body, timeout)`. Its timeout applies to the write and to both reads of that one command. The two-argument form keeps its name and signature, so every existing call stays as it is. The slow-write choice stays in place for exactly those calls. Both forms delegate to a private `Execute` that holds today's body. A timeout of 0 is the internal signal for "use the built-in choice", and the public overload never passes 0 through. I considered a settable default timeout on the bridge instead. The bridge is shared by session code that runs worker threads, though, and a property changed by one session would silently affect another session's commands. A per-call value has no such cross-talk and needs no extra locking.

The new overload rejects values below 1 or above a new limit of 120000 ms, and it throws `ArgumentOutOfRangeException` before the lock is taken. So a bad argument sends nothing to the device and does not consume a sequence number. It also does not touch `ready`, because the rejection happens outside the try block whose generic catch clears the flag. That matches how the existing guard treats an oversized body: it also throws before the try and leaves the session usable. I keep an upper bound because I don't know what `sendRev` does with very large or negative values. A finite range keeps the contract plain.

To carry the value through, `Read` gains a timeout parameter that defaults to a new `DefaultTimeout` constant and passes it on to `Exchange`. `Exchange` itself changes its default from the literal 3000 to the same constant. `DefaultTimeout` is 3000 and `SlowTimeout` is 20000, so the values stay identical. Keeping the numbers in named constants also means the doc comment and the write-step comment can refer to them instead of repeating the literals.

Inside the try block I compute `writeTimeout` and `readTimeout`. When `timeout` is 0 they get the old values: the slow check for the write, `DefaultTimeout` for the reads. Otherwise both take the caller's value. The slow check still runs inside the try, after the guard has rejected a null body, so `body.Length` is still safe there. The comment above that step says the two cases get 20000 instead of 3000 and the reads keep the default. It needs rewording so that it describes both the caller-chosen path and the automatic path.

Here are two examples. Today, `Command(0x10, {0x10})` sends the write with 20000 and each read with 3000. After the change it does exactly the same, because the two-argument form passes 0. Today, a caller has no way to give `Command(0x0E, {0x05})` more than 3000 ms. With the overload, `Command(0x0E, {0x05}, 15000)` passes 15000 to the write, to the length read and to the result read. `Command(0x0E, {0x05}, 0)` throws `ArgumentOutOfRangeException` with a message that starts with "Command timeout must be between 1 and 120000 milliseconds" and also names the parameter and the actual value, and `IsReady` stays as it was.

A caller can also pick a shorter timeout for one of the two slow cases. I think that is right: a caller that passes a value has taken responsibility for it. The capability check in `Initialize` still calls the two-argument form, so session setup keeps its present timing. The diagnostic trace lines keep their text. I am leaving the logging alone, since how long a step took is already recorded in the `ms=` field.

Callers that hit a device timeout today, such as the poll loops that compare against `BridgeStatus.DeviceTimeout`, are unaffected. That status comes from the device inside a well-formed reply, not from the transport timing out. So the new parameter only governs how long the host waits for the USB transport. It does not change how long the device waits for bus traffic.

A test should pin down five things. The two-argument form hands 20000 then 3000 and 3000 to the transport for operation 0x10 with sub-byte 0x10, and 3000 three times for an ordinary operation. The three-argument form hands its value to all three exchanges. Values 0, -1 and 120001 are rejected without any transport call, without incrementing the sequence and without clearing `IsReady`. The boundary values 1 and 120000 are accepted. A transport failure under a caller-chosen timeout still clears `ready`, just as it does today.

@@ -22,6 +22,14 @@
     private const Int32 App = 0x7D;
     private const Int32 Version = 0x13;
     private const Int32 MaxData = 512;
+    /// <summary>
+    /// Timeouts in milliseconds for one transport exchange. DefaultTimeout is used when the caller
+    /// gives none and SlowTimeout for the two slow write cases in Command; a caller-chosen timeout
+    /// must lie between 1 and MaxTimeout.
+    /// </summary>
+    private const Int32 DefaultTimeout = 3000;
+    private const Int32 SlowTimeout = 20000;
+    private const Int32 MaxTimeout = 120000;
     private Object sync = new Object();
     private UInt32 sequence;
     /// <summary>
@@ -64,7 +72,7 @@
     /// Succeeds only when the transport returns exactly expectedLength bytes and the first byte is
     /// zero. It returns the whole 8192-byte buffer, with that status byte still at index 0.
     /// </summary>
-    static Byte[] Exchange(Byte[] request, Int32 expectedLength, Int32 timeout = 3000)
+    static Byte[] Exchange(Byte[] request, Int32 expectedLength, Int32 timeout = DefaultTimeout)
     {
         var response = new Byte[8192];
         var n = Tooldal.com.sendRev(request, (UInt32)request.Length, response, timeout, null);
@@ -78,14 +86,14 @@
         return response;
     }
 
-    static Byte[] Read(Int32 offset, Int32 size)
+    static Byte[] Read(Int32 offset, Int32 size, Int32 timeout = DefaultTimeout)
     {
         // Offset goes big-endian into bytes 2 to 5 and size into bytes 6 and 7. The reply is one
         // status byte plus size data bytes, so the status byte is stripped. Command passes offset
-        // -1, which is written as 0xFFFFFFFF.
+        // -1, which is written as 0xFFFFFFFF. The timeout applies to this one exchange.
         var request = new Byte[] { 0x07, 0x03, 0, 0, 0, 0, (Byte)(size >> 8), (Byte)size };
         Put(request, 2, (UInt32)offset);
-        return Exchange(request, size + 1).Skip(1).Take(size).ToArray();
+        return Exchange(request, size + 1, timeout).Skip(1).Take(size).ToArray();
     }
 
     internal static void CloseIdleApplication()
@@ -155,6 +163,29 @@
     }
 
     internal Byte[] Command(Byte operation, Byte[] body)
+    {
+        return this.Execute(operation, body, 0);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but timeout replaces the built-in choice for the write and
+    /// both reads of this one command. It must lie between 1 and MaxTimeout milliseconds; an out of
+    /// range value is refused before anything is sent and leaves the session ready.
+    /// </summary>
+    internal Byte[] Command(Byte operation, Byte[] body, Int32 timeout)
+    {
+        if (timeout < 1 || timeout > MaxTimeout) {
+            throw new ArgumentOutOfRangeException("timeout", timeout,
+                "Command timeout must be between 1 and " + MaxTimeout.ToString() + " milliseconds");
+        }
+
+        return this.Execute(operation, body, timeout);
+    }
+
+    /// <summary>
+    /// A timeout of zero selects the built-in timeouts described at the write step.
+    /// </summary>
+    private Byte[] Execute(Byte operation, Byte[] body, Int32 timeout)
     {
         lock (this.sync) {
             // Refusing at UInt32.MaxValue keeps the increment below from wrapping to a number
@@ -207,11 +238,19 @@
             };
             try {
                 trace("begin");
-                // These two cases get 20000 instead of 3000, but only for the write step; both
-                // reads keep the default.
-                var slowDiagnosticAccess = body.Length > 0 && (operation == 0x0E && body[0] == 0x06
-                    || operation == 0x10 && body[0] == 0x10);
-                Exchange(request, 1, slowDiagnosticAccess ? 20000 : 3000);
+                // A caller-chosen timeout applies to the write and both reads. Without one, these
+                // two cases get SlowTimeout instead of DefaultTimeout, but only for the write step;
+                // both reads keep the default.
+                var writeTimeout = timeout;
+                var readTimeout = timeout;
+                if (timeout == 0) {
+                    var slowDiagnosticAccess = body.Length > 0 && (operation == 0x0E && body[0] == 0x06
+                        || operation == 0x10 && body[0] == 0x10);
+                    writeTimeout = slowDiagnosticAccess ? SlowTimeout : DefaultTimeout;
+                    readTimeout = DefaultTimeout;
+                }
+
+                Exchange(request, 1, writeTimeout);
                 // Detach does not take the lock, so the flag is checked again after each device
                 // round trip.
                 if (this.detached) {
@@ -220,7 +259,7 @@
 
                 phase = "read-length";
                 trace("write acknowledged");
-                var length = U32(Read(-1, 4), 0);
+                var length = U32(Read(-1, 4, readTimeout), 0);
                 if (this.detached) {
                     throw new InvalidOperationException("Device session was detached");
                 }
@@ -232,7 +271,7 @@
 
                 phase = "read-result";
                 trace("length=" + length.ToString());
-                var response = Read(0, (Int32)length);
+                var response = Read(0, (Int32)length, readTimeout);
                 if (this.detached) {
                     throw new InvalidOperationException("Device session was detached");
                 }
